The push animator can only follow one push at a time. If a second push starts while the first is still animating, the first push's pending characters and callback are thrown away. Its completion callback never fires, and the later callback can fire several times as the earlier characters finish. Each push should be tracked on its own, so that every push reports completion exactly once, when its own knight and citizens are done. A caller should also be able to ask whether any push is still animating. Pushes started back to back must not corrupt the turn flow that waits on these callbacks.

Today a single list, pushingCharacters, and a single public callback field, OnActionCompleted, hold all of the tracking state. DoAction clears the list and adds the knight and the citizens to it. It stores the callback, starts a BePushed coroutine for each citizen through PushCitizens, and then starts the knight's PushingMove. Every finish callback calls OnCharacterFinishMoving with just the character. That method removes the character from the list and fires OnActionCompleted when the count reaches zero. The list itself is created in Start.

The weakness is that every push shares that state. The Clear at the top of DoAction is meant to discard stale entries, but it also discards live ones. Take push A, with knight K1 and one citizen C1 (C1 is delayed 0.4 s). While A is still animating, push B starts with knight K2 and no citizens. B's Clear leaves the list as [K2], and OnActionCompleted now holds B's callback. When K2 finishes, the list empties and B's callback fires, which is correct. When K1 finishes, Remove finds nothing, but the count is still zero, so B's callback fires a second time. C1 then finishes and fires it a third time. A's callback never runs. BoardController waits on that callback to continue its flow, so a lost callback or a repeated one is a real hazard.

I want each DoAction call to own its tracking. A small private class, PushOperation, holds its own pending list and its own callback. DoAction creates one, fills it with the knight and the citizens, stores the callback on it, and registers it in a list of active pushes. Each finish callback captures that operation together with the character. It then reports to OnCharacterFinishMoving(operation, character), so a finish can only ever touch the push that started it. When an operation's list empties, it leaves the active list and its own callback is invoked.

There are two other approaches, and I reject both. One is to refuse a second push while one is running, or queue it. That changes timing for callers and hides the problem rather than supporting concurrency. The other is a push counter or generation id checked inside OnCharacterFinishMoving, which ignores finishes from older pushes. That stops the extra calls, but push A still never completes. Giving each push its own record, captured by closure, is simpler and also resolves the case where the same character takes part in two overlapping pushes. Each record holds its own entry, so removing the character from one leaves the other untouched.

OnActionCompleted is public. Another part of the program might read it or assign it, so I keep the field and still set it to the latest callback in DoAction, with a comment saying it only mirrors the most recent push. Completion no longer goes through it. OnPushActionCompleted now takes the operation and calls operation.Callback directly. I call it without a null check, as before: a push started with a null callback still throws at completion, the same as today, and that stays outside this change.

Start existed only to create pushingCharacters. That ordering requirement is fragile, since the component is added to the board object alongside BoardController, and it would also be wrong for the new list. If Start ran after a push had begun, it would wipe an active push. I initialise the active-push list where the field is declared and drop Start. Nothing besides Unity probably calls Start on this component, which still needs to be checked, but it does no work once the field initialises itself.

I also harden OnCharacterFinishMoving. If Remove returns false, the character is not pending in that operation, so the method returns without checking the count. Under the current lines, a stray finish after the list has emptied fires the callback again. With the guard, an operation can complete only once, even if a character's coroutine somehow reports twice or a character appears twice in the input.

The roof-aware delay logic in PushCitizens does not change. It only gains the operation as a first parameter so the citizen closures can capture it. The running delay still adds BE_PUSHED_DELAY per citizen, plus the on-roof or from-roof extra when the roof level differs from the previous one, starting from the knight's tile. Three ground citizens behind a ground knight still wait 0.4, 0.8 and 1.2 s.

For the earlier example under the new code, A's operation holds [K1, C1] and B's holds [K2]. K2 finishes, B's list empties, B leaves the active list and B's callback fires once. K1 finishes and A's list becomes [C1]. C1 finishes, A's list empties, and A's callback fires once. Each callback runs exactly once, in the order the pushes actually finish.

A single push with no citizens behaves as before. The operation holds only the knight, and when PushingMove reports back, the list empties and the callback fires. If PushingMove completes without yielding, the callback is already stored on the operation before any coroutine starts, so the early-completion concern in the existing comment still holds. I keep that comment, and also the one about the knight being part of the action without necessarily moving.

I also expose a read-only IsPushing property, true while the active list is non-empty, so the board can check whether anything is still animating before it allows new input. The header comment describing the shared list, the Start requirement and the one-push limit becomes false. I rewrite it to describe per-push tracking.

A test should start two overlapping pushes with distinct callbacks, finish their characters in interleaved order, and assert that each callback fires exactly once, only after all of that push's characters finish. It should check that IsPushing is true until the last one completes. Another case should report the same character finishing twice and confirm that the callback still fires once.

@@ -1,11 +1,10 @@
 /*
  * Animates a push in which a knight shoves a chain of citizens one tile in a direction, and
- * reports back once every participant has finished moving. DoAction puts the knight and the
- * citizens into a shared pending list and starts a delayed BePushed coroutine for each citizen,
- * then starts the knight's own move. Each coroutine's finish callback removes its character from
- * the list, and the stored callback fires when the list is empty. Start must run before DoAction
- * because it creates the list, and each call overwrites the list and callback, so only one push is
- * tracked at a time.
+ * reports back once every participant has finished moving. Each DoAction call records its own
+ * push: the knight and the citizens go into that push's pending list, a delayed BePushed
+ * coroutine starts for each citizen, then the knight's own move starts. Each coroutine's finish
+ * callback removes its character from its push's list, and that push's callback fires once when
+ * its list is empty. Several pushes can be in flight at once without disturbing one another.
  */
 using AsmodeeNet.Network.BaseServices.DTO;
 using KingAssassinsDTO;
@@ -18,10 +17,27 @@
 	public GridScript Grid;
 
 	/*** Callbacks ***/
+	/// <summary>
+	/// Callback of the most recently started push. Each push keeps and fires its own callback, so
+	/// this only mirrors the latest one.
+	/// </summary>
 	public System.Action OnActionCompleted;
 
+	/// <summary>True while at least one push still has characters moving.</summary>
+	public bool IsPushing { get { return activePushes.Count > 0; } }
+
 	/*** Internal & cached ***/
-	private List<BaseCharacterScript> pushingCharacters;
+	/// <summary>
+	/// One push in flight: the characters still moving for it and the callback to fire once none
+	/// remain.
+	/// </summary>
+	private class PushOperation
+	{
+		public readonly List<BaseCharacterScript> PendingCharacters = new List<BaseCharacterScript> ();
+		public System.Action Callback;
+	}
+
+	private readonly List<PushOperation> activePushes = new List<PushOperation> ();
 
 	/// <summary>
 	/// Each citizen further down the chain starts this much later than the one before, so the push
@@ -35,33 +51,30 @@
 	private const float BE_PUSHED_ON_ROOF_EXTRA_DELAY = 0.35f;
 	private const float BE_PUSHED_FROM_ROOF_EXTRA_DELAY = 1.2f;
 	
-	public void Start ()
-	{
-		pushingCharacters = new List<BaseCharacterScript> ();
-	}
-
 	public void DoAction (BaseCharacterScript knight, List<BaseCharacterScript> citizensToPush, ActionsRules.EPushDirection direction, float offsetY, System.Action callback)
 	{
-		// Clearing drops anything left from an earlier push so completion is counted only for this
-		// one.
-		pushingCharacters.Clear ();
+		// Every push gets its own record, so a push started while another is still animating
+		// neither drops nor completes the earlier one.
+		PushOperation operation = new PushOperation ();
 		// Adding a knight doesn't meen he is moving, just that he is part of the action. Depending on the circumstance, he might or might not move.
-		pushingCharacters.Add (knight);
-		pushingCharacters.AddRange (citizensToPush);
+		operation.PendingCharacters.Add (knight);
+		operation.PendingCharacters.AddRange (citizensToPush);
 
 		// Stored before any coroutine starts, because a move that finishes without yielding would
 		// otherwise report completion before a callback exists.
+		operation.Callback = callback;
 		OnActionCompleted = callback;
+		activePushes.Add (operation);
 
 		// Pushing characters first
-		PushCitizens (citizensToPush, direction, offsetY, knight.tile.IsRoof);
+		PushCitizens (operation, citizensToPush, direction, offsetY, knight.tile.IsRoof);
 
         // Finally move the knight
         BaseTileScript nextTile = Grid.GetNextTileByDirection(knight.tile, direction);
-        StartCoroutine (knight.PushingMove (nextTile, offsetY, () => OnCharacterFinishMoving (knight)));
+        StartCoroutine (knight.PushingMove (nextTile, offsetY, () => OnCharacterFinishMoving (operation, knight)));
     }
 
-	void PushCitizens(List<BaseCharacterScript> citizensToPush, ActionsRules.EPushDirection direction, float offsetY, bool knightOnRoof)
+	void PushCitizens(PushOperation operation, List<BaseCharacterScript> citizensToPush, ActionsRules.EPushDirection direction, float offsetY, bool knightOnRoof)
 	{
 		// Roof tracking starts from the knight's tile, so the first citizen gets an extra delay if
 		// its roof level differs from the knight's.
@@ -84,22 +97,27 @@
 			tileOfCurrentCitizenToPushIsOnTheRoof = citizen.tile.IsRoof;
 
 			// Shove the citizen
-			StartCoroutine (citizen.BePushed(nextTile, offsetY, delay, () => OnCharacterFinishMoving (citizen)));
+			StartCoroutine (citizen.BePushed(nextTile, offsetY, delay, () => OnCharacterFinishMoving (operation, citizen)));
 		}
 	}
 
-	private void OnCharacterFinishMoving (BaseCharacterScript character)
+	private void OnCharacterFinishMoving (PushOperation operation, BaseCharacterScript character)
 	{
-		pushingCharacters.Remove (character);
+		// A character finishes only once per push; ignoring one that is no longer pending keeps a
+		// stray report from completing the push a second time.
+		if (!operation.PendingCharacters.Remove (character)) {
+			return;
+		}
 
 		// With no citizens, only the knight's own move is awaited before completion fires.
-		if (pushingCharacters.Count == 0) {
-			OnPushActionCompleted ();
+		if (operation.PendingCharacters.Count == 0) {
+			activePushes.Remove (operation);
+			OnPushActionCompleted (operation);
 		}
 	}
 
-	private void OnPushActionCompleted()
+	private void OnPushActionCompleted(PushOperation operation)
 	{
-		OnActionCompleted ();
+		operation.Callback ();
 	}
 }
